The password recovery window freezes from the moment the button is pressed until the mail has gone out or failed. It cannot be repainted, moved or closed, and nothing tells the user what is happening. With a slow connection it looks as if the program has hung.

Keep the window responsive during the whole process, show which step is under way, and prevent a second request meanwhile. Closing the window should abandon any steps not yet begun, with no later message. Result messages, their order and the OK result stay the same. Unexpected errors must still surface while the window is open, even if wrapped in another exception.

EnviarDatos does everything inside the button's click. It calls ConecxionInternet.AccesoInternet, then the account lookup through GestorUsuarios, then EnviarCorreoRecuperacionUsuario, and only after that does the click return. All three probably wait on a network or a database, and for as long as they wait the UI thread handles no messages. The window does not repaint, its close box does nothing, and the user has no sign that the click was even taken.

The worst case is the mail step. SmtpClient waits up to 100 seconds by default before it gives up on a synchronous Send, so a server that accepts the connection and then goes quiet can hold the window for well over a minute. A user in that position is likely to click again, and those clicks queue up behind the frozen handler.

The three steps have to leave the UI thread as a group. Moving only the send would be the smaller change, but the connectivity check and the lookup come first and can be just as slow when the network is poor, which is exactly when the freeze hurts. I therefore want one background run covering the whole sequence, with the dialogs and the DialogResult assignment staying on the UI thread.

I choose BackgroundWorker over starting a thread by hand or using SmtpClient's asynchronous send. It lives in System.ComponentModel, which the form already imports, it raises its progress and completion events back on the UI thread when started from there, and it suits the designer-style construction of this form. An asynchronous send would cover only the last step and would push a completion callback into the public sender methods. Those return a bool today, and other code may rely on that, so they remain synchronous.

The worker must not touch controls. EnviarDatos reads edtCorreo.Text before it starts the run and hands the string over as the argument, so the lookup and the recipient both use the text as it stood at the click. The present method reads the property twice, which is harmless while everything is blocked but would not be on another thread. The background method reports back through a small private enum, and a separate method turns each value except Cancelado into the matching dialog.

The sequence itself keeps its order and its conditions. Take an address for which ObtenerListaUsuarios returns null. Today the click blocks through the check and the lookup, shows the _logMsjCorreoNoencontrado warning and leaves DialogResult unset. With the new arrangement the click returns at once, the label passes from the connection text to the search text, the run ends with CorreoNoEncontrado, and the same warning appears with the form still open. An empty list still goes on to the mail step, because only null counts as not found; that rule is separate from the freeze and I leave it alone.

For a successful run, EnviarCorreoRecuperacionUsuario returns true, the result is CorreoEnviado, the information dialog appears, and then DialogResult becomes OK, which ends the ShowDialog call. The login form opens this window with ShowDialog(this) from a link and ignores the return value. That line needs no change, since the constructor keeps its empty parameter list and the call still blocks until the window closes.

While a run is active the text box and the button are disabled, which is what prevents a second request. EnviarDatos also returns early if the worker is busy, because RunWorkerAsync throws InvalidOperationException when called twice. The button alone already covers that, even for an instance that is closed and shown again with its earlier run still in progress. When the run ends the controls come back and focus returns to the button, so a user who got a warning can carry on from where they were.

A responsive window brings a question that did not exist before: the user can now close it halfway. I considered refusing to close until the run ends, but that would keep people waiting for a timeout, which is much of what is wrong today. Instead, closing asks the worker to cancel, and the worker looks at that request after the connection check and again after the lookup. If the window closes during a lookup that returns a list, the run ends as Cancelado and no mail leaves.

If Send is already in progress when the window closes, it cannot be recalled and the mail may still arrive. I accept that, since the user did ask for it. What must not happen is a message box appearing over the login form for a window that is gone. The completion handler therefore does nothing on a disposed form, and on a hidden one it only restores the controls. The Visible test is needed as well as IsDisposed, because a form shown with ShowDialog is hidden on closing and not disposed automatically.

Exceptions need some care. The public sender adds the recipient and builds its SMTP client outside its try block, so a malformed address or a bad port setting can throw out of it, and today that leaves through the click handler. BackgroundWorker catches such an exception and stores it. Reading e.Result rethrows it on the UI thread inside a TargetInvocationException, so it still surfaces, with the original as InnerException. I restore the controls before reading the result so that the form is usable afterwards. An error from a run whose window has already closed is dropped together with its result.

For feedback I reuse lblMensaje for the name of the current step and add a marquee bar in the gap between the text box and the button. The box ends at 264 and the button starts at 283, so a bar ten pixels high at 269 fits without resizing the form. A percentage would be invented, as none of the steps reports how far along it is, so ReportProgress always passes zero and only its text matters. The three step texts sit as constants in the form, which keeps this work in one place; they could join the shared strings later.

One assumption still has to be checked outside this form: that GestorUsuarios and AccesoInternet can run off the UI thread. A new GestorUsuarios is created for each lookup, so it probably holds no state tied to a thread, but a data context shared statically behind it would matter. The decryption that the list sender does per account also moves to the worker, with a new PasswordHash each time. I note on that sender that it now runs away from the UI thread, so nobody later adds a control access there.

Tests should pin down the mapping from each outcome to its dialog, with DialogResult set to OK only for a sent mail. They should also hold the lookup open, close the window, and confirm that the mail step is never reached and no dialog follows. A third case should make the lookup throw and check that the error surfaces wrapped, with the text box and button enabled again. By hand, it is worth watching that the window can be dragged and the bar keeps moving while the mail server is slow to answer.

@@ -1,6 +1,8 @@
 /*
  * Runs a password-recovery dialog: the user types an email address, and the button calls
- * EnviarDatos. EnviarDatos checks internet access, then looks up the accounts for that address
+ * EnviarDatos, which starts a BackgroundWorker so that the window keeps responding. All dialogs
+ * are shown back on the UI thread, and closing the window abandons the steps not yet begun. The
+ * worker checks internet access, then looks up the accounts for that address
  * through GestorUsuarios. It builds an HTML mail listing each account's name, login and decrypted
  * password, and sends it over an SMTP client configured from appSettings. Each failed step shows a
  * warning dialog and stops; success shows an information dialog and sets DialogResult. The
@@ -30,6 +32,28 @@
         private LabelControl lblDirecion;
         private TextEdit edtCorreo;
         private SimpleButton btnEnviarDatos;
+        private MarqueeProgressBarControl prgEnvio;
+        private BackgroundWorker bgwEnvio;
+
+        #region [ Constantes y Tipos ]
+        // Step texts shown in lblMensaje while the worker runs.
+        private const string MsjComprobandoInternet = "Comprobando la conexión a Internet...";
+        private const string MsjBuscandoCuentas = "Buscando las cuentas de este correo...";
+        private const string MsjEnviandoCorreo = "Enviando el correo de recuperación...";
+
+        /// <summary>
+        /// How a recovery run ended. The worker returns it and MostrarResultado turns it into the
+        /// matching dialog.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            SinInternet,
+            CorreoNoEncontrado,
+            CorreoNoEnviado,
+            CorreoEnviado,
+            Cancelado
+        }
+        #endregion [ Constantes y Tipos ]
 
         #region [ Constructor ]
         public FrmRecuperarConstrasena(){
@@ -54,32 +78,84 @@
             MascarasUtil.AplicaMascaraCorreo(edtCorreo);
         }
         /// <summary>
-        /// Every early return leaves DialogResult unset, so the form stays open and the user can
-        /// try again.
+        /// Starts a recovery run on the worker thread and returns at once. The address is read
+        /// here because the worker must not touch edtCorreo. While a run is busy, a further
+        /// request is ignored.
         /// </summary>
         private void EnviarDatos(){
+            if (bgwEnvio.IsBusy){
+                return;
+            }
+            string correo = edtCorreo.Text;
+            MostrarEnvioEnCurso(true);
+            bgwEnvio.RunWorkerAsync(correo);
+        }
+        /// <summary>
+        /// Locks the input and shows the progress bar while a run is active; afterwards it undoes
+        /// both and puts the usual message back in lblMensaje.
+        /// </summary>
+        private void MostrarEnvioEnCurso(bool enCurso){
+            edtCorreo.Enabled = !enCurso;
+            btnEnviarDatos.Enabled = !enCurso;
+            prgEnvio.Visible = enCurso;
+            UseWaitCursor = enCurso;
+            if (!enCurso){
+                lblMensaje.Text = StringFormsUtil._logLblMsjRecuperarContrasenaForm;
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread, so it reports through ReportProgress and its return value
+        /// and never touches a control. A cancellation is honoured between steps; once the mail
+        /// is being sent it can no longer be stopped.
+        /// </summary>
+        private ResultadoEnvio RecuperarCuentas(string correo){
+            bgwEnvio.ReportProgress(0, MsjComprobandoInternet);
             if (!ConecxionInternet.AccesoInternet()){
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjNOConecionInternet,
-                                      FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
-                return;
-            }
+                return ResultadoEnvio.SinInternet;
+            }
+            if (bgwEnvio.CancellationPending){
+                return ResultadoEnvio.Cancelado;
+            }
+            bgwEnvio.ReportProgress(0, MsjBuscandoCuentas);
             // The lookup uses the text exactly as typed. Only a null result counts as not found;
             // an empty list goes on and sends a mail with no account rows.
-            List<seg_usuario> listUsuarios = new GestorUsuarios().ObtenerListaUsuarios(edtCorreo.Text);
+            List<seg_usuario> listUsuarios = new GestorUsuarios().ObtenerListaUsuarios(correo);
             if (listUsuarios == null){
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoNoencontrado,
-                                      FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
-                return;
-            }
-            if (!EnviarCorreoRecuperacionUsuario(edtCorreo.Text, listUsuarios)){
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoNoEnviado,
-                                      FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
-                return;
-            }
-            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoEnviado, FrmDialogo.ImagenDialogo.Informacion,
-                                  FrmDialogo.BotonDialogo.Ok);
-            // Setting DialogResult ends a ShowDialog call with OK, which closes the form.
-            DialogResult = DialogResult.OK;
+                return ResultadoEnvio.CorreoNoEncontrado;
+            }
+            if (bgwEnvio.CancellationPending){
+                return ResultadoEnvio.Cancelado;
+            }
+            bgwEnvio.ReportProgress(0, MsjEnviandoCorreo);
+            return EnviarCorreoRecuperacionUsuario(correo, listUsuarios)
+                       ? ResultadoEnvio.CorreoEnviado
+                       : ResultadoEnvio.CorreoNoEnviado;
+        }
+        /// <summary>
+        /// Only CorreoEnviado sets DialogResult. After any other result the form stays open and
+        /// the user can try again.
+        /// </summary>
+        private void MostrarResultado(ResultadoEnvio resultado){
+            switch (resultado){
+                case ResultadoEnvio.SinInternet:
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjNOConecionInternet,
+                                          FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
+                    break;
+                case ResultadoEnvio.CorreoNoEncontrado:
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoNoencontrado,
+                                          FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
+                    break;
+                case ResultadoEnvio.CorreoNoEnviado:
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoNoEnviado,
+                                          FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
+                    break;
+                case ResultadoEnvio.CorreoEnviado:
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._logMsjCorreoEnviado,
+                                          FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Ok);
+                    // Setting DialogResult ends a ShowDialog call with OK, which closes the form.
+                    DialogResult = DialogResult.OK;
+                    break;
+            }
         }
         /// <summary>
         /// Each setting is read from appSettings on every call, and a missing key falls back to a
@@ -155,7 +231,8 @@
         /// <summary>
         /// Appends one three-row HTML fragment per account, then places the whole concatenation as
         /// {0} of Resources.RecuperarContraseñaVarios. With two accounts, hipertext ends up holding
-        /// six tr rows in list order.
+        /// six tr rows in list order. The form calls this from its worker thread, so nothing in
+        /// here may touch a control.
         /// </summary>
         public bool EnviarCorreoRecuperacionUsuario(string correo, List<seg_usuario> usuarios){
             string hipertext = string.Empty;
@@ -201,6 +278,47 @@
         private void btnEnviarDatos_Click(object sender, EventArgs e){
             EnviarDatos();
         }
+        /// <summary>
+        /// Runs on the worker thread. An exception thrown here is kept by the worker and comes
+        /// out again in bgwEnvio_RunWorkerCompleted.
+        /// </summary>
+        private void bgwEnvio_DoWork(object sender, DoWorkEventArgs e){
+            e.Result = RecuperarCuentas((string)e.Argument);
+        }
+        /// <summary>
+        /// Shows the text of the current step. The percentage is always 0 and is not used.
+        /// </summary>
+        private void bgwEnvio_ProgressChanged(object sender, ProgressChangedEventArgs e){
+            if (!IsDisposed){
+                lblMensaje.Text = (string)e.UserState;
+            }
+        }
+        /// <summary>
+        /// Back on the UI thread. When the window was closed meanwhile, the outcome is dropped
+        /// and no dialog appears.
+        /// </summary>
+        private void bgwEnvio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
+            if (IsDisposed){
+                return;
+            }
+            MostrarEnvioEnCurso(false);
+            // A form closed after ShowDialog is only hidden, not disposed.
+            if (!Visible){
+                return;
+            }
+            btnEnviarDatos.Focus();
+            // Reading Result rethrows a worker exception inside a TargetInvocationException.
+            MostrarResultado((ResultadoEnvio)e.Result);
+        }
+        /// <summary>
+        /// Asks a run still in progress to stop before its next step.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e){
+            if (bgwEnvio.IsBusy){
+                bgwEnvio.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
         /// <summary>
@@ -220,7 +338,8 @@
         /// Designer-style construction: BeginInit and SuspendLayout come before the property
         /// assignments, and EndInit and ResumeLayout after, so the changes apply as one batch. The
         /// texts set here are later replaced by AsignarTextosControles. The form is a fixed 380×318
-        /// window with no maximize or minimize box, and the image is docked across the top.
+        /// window with no maximize or minimize box, and the image is docked across the top. The
+        /// progress bar starts hidden; MostrarEnvioEnCurso shows it during a run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,8 +348,11 @@
             lblDirecion = new LabelControl();
             edtCorreo = new TextEdit();
             btnEnviarDatos = new SimpleButton();
+            prgEnvio = new MarqueeProgressBarControl();
+            bgwEnvio = new BackgroundWorker();
             ((ISupportInitialize)pictureEdit1.Properties).BeginInit();
             ((ISupportInitialize)edtCorreo.Properties).BeginInit();
+            ((ISupportInitialize)prgEnvio.Properties).BeginInit();
             SuspendLayout();
             // 
             // pictureEdit1
@@ -284,11 +406,29 @@
             btnEnviarDatos.TabIndex = 12;
             btnEnviarDatos.Click += new EventHandler(btnEnviarDatos_Click);
             // 
+            // prgEnvio
+            // 
+            prgEnvio.Location = new Point(12, 269);
+            prgEnvio.Name = "prgEnvio";
+            prgEnvio.Size = new Size(356, 10);
+            prgEnvio.TabIndex = 13;
+            prgEnvio.TabStop = false;
+            prgEnvio.Visible = false;
+            // 
+            // bgwEnvio
+            // 
+            bgwEnvio.WorkerReportsProgress = true;
+            bgwEnvio.WorkerSupportsCancellation = true;
+            bgwEnvio.DoWork += new DoWorkEventHandler(bgwEnvio_DoWork);
+            bgwEnvio.ProgressChanged += new ProgressChangedEventHandler(bgwEnvio_ProgressChanged);
+            bgwEnvio.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwEnvio_RunWorkerCompleted);
+            // 
             // FrmRecuperarConstrasena
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(380, 318);
+            Controls.Add(prgEnvio);
             Controls.Add(btnEnviarDatos);
             Controls.Add(edtCorreo);
             Controls.Add(lblDirecion);
@@ -302,6 +442,7 @@
             Text = "FrmRecuperarConstrasena";
             ((ISupportInitialize)pictureEdit1.Properties).EndInit();
             ((ISupportInitialize)edtCorreo.Properties).EndInit();
+            ((ISupportInitialize)prgEnvio.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
